The axis color chosen for a bar graph only reaches part of each axis. Labels pick it up, but tick marks keep the color of their own style, so on a dark screen a white axis can still carry dark ticks. The color is also given only to the axes that exist at the moment it is applied; an axis the chart creates afterwards stays in its default color until something applies the color again. The chosen color should cover labels and tick marks alike, for every axis the chart shows, whenever that axis appears. Grid lines should stay as they are.

ApplyAxisColors does one thing today: it walks _chart.ActualAxes once and sets Foreground on each axis from Config.AxisColor.SelectedBrush. That is a snapshot in two senses. It touches one property of the axis, and it touches only the axes that are in the collection during that single pass. Both limits end in the same visible fault, a chart whose axes are only partly in the chosen color, so I treat them as one piece of work.

The first limit comes from how WPF passes Foreground down. Text inside a control inherits it, so axis labels follow as long as their style does not say otherwise. Tick marks are Line shapes, and a shape is painted with Stroke, which has no inheritance link to Foreground. They take their stroke from the tick mark styles of the axis. Setting Foreground alone can therefore never reach them.

The second limit is one of timing. A chart builds its axes when its series need them, and it can swap them when the series change. If the color is applied before that has happened, the loop runs zero times and nothing remembers that a color was wanted. Both task handlers only call updateAxisColor when their task ends, which probably leads here, and the end of a task says nothing about whether the axes exist yet.

Take a white brush and a chart that already has two axes. Today both get a white Foreground and white labels, while a tick mark whose style says black stays black. With the new code both axes get the same white Foreground, and each tick mark has its Stroke bound to that Foreground, so labels and marks are both white. If the brush later becomes red and the color is applied again, the marks turn red through the binding with no further work on them.

Now take the same brush with ActualAxes still empty. Today the foreach has nothing to visit, and two axes that arrive a moment later keep their default color. With the new code the first call also starts watching the layout of the chart. The next layout pass finds two axes that are not yet marked as done and colors both of them.

For the tick marks I prefer a binding to writing the brush into each Line. A written brush would have to be written again on every color change and would miss marks made later, for example when the chart grows and needs more of them. So I derive a style from the one the axis already has, which keeps thickness and any other setters, and put only Stroke on top. Marks already on screen may not pick up a changed style, depending on how the axis reuses them, so I also walk the visual tree under the axis and bind those directly.

Deriving the style must happen once per axis. If every call derived from the current style, each color change would add another level to the BasedOn chain. I keep a small attached flag on the axis itself for this. A list of handled axes in the graph would do the same job, but it would hold on to axes the chart has dropped and would need pruning. The flag simply disappears with its axis.

There is a trap in deriving the style too early. Before an axis is initialized its theme style has not been fetched, so its tick mark style can still be null, and a local value set then would hide the themed one for good. The helper therefore sets Foreground in every case but leaves the tick marks, and the flag, alone until IsInitialized is true. Since the axis is not flagged, the next layout pass picks it up again.

For noticing new axes I choose LayoutUpdated. As far as I know ActualAxes is exposed as a plain read-only collection with no change notification, and a new axis cannot appear on screen without a layout pass anyway. The event fires often, so the handler has to be cheap: it reads one flag per axis and does nothing more for axes already handled. That also keeps it from causing new layout work on each pass.

The subscription needs a clear end. The handler detaches itself when disposed is set, and also when _chart is no longer the object it was attached to. Applying the color again moves the watch to the new chart. ApplyAxisColors keeps its early return for a disposed graph, ahead of everything I add, so a late continuation cannot start a fresh watch.

Serialization deserves a thought, because GBarGraph is a known type for serialized documents. A data contract serializer can create an object without running its field initializers, so the instance field I add must be valid when it is null, and it is: null means no chart is watched. It is screen state only, so I mark it NonSerialized and the saved form stays the same. The other two fields are static.

Existing behaviour holds where it should. The cast of an axis to Control stays as strict as it is now, the brush still comes from Config.AxisColor.SelectedBrush, and the signature of ApplyAxisColors does not change. Code that creates a GBarGraph with the parameterless constructor or by cloning has nothing to adapt. Grid lines have their own style, which the new code never touches.

What users will notice is that graphs already configured with an axis color now show tick marks in that color as well, including graphs in saved documents. That is the point of the work, but it does alter how they look on screen. It also means that a tick mark stroke set deliberately through an axis style gives way to the axis color. I accept that, because the setting is named for the axis and not for its labels.

A test should host a chart in a window on an STA thread and pin four things. After applying a brush, each Line under each axis has that brush as Stroke. After applying a second brush, the Stroke follows and the tick mark style is the same object as before. An axis that appears after the call is colored once layout has run. After disposal, a further layout pass leaves a new axis alone. It still has to be checked against the charting library in use that marks created on resize take the derived style.

@@ -11,6 +11,27 @@
     /// </summary>
     public partial class GBarGraph : GAbstractGraph
     {
+        #region Fields
+
+        // Set on an axis once its tick marks follow its Foreground. It lives on the axis, so it is
+        // gone together with an axis that the chart replaces.
+        private static readonly System.Windows.DependencyProperty TickMarksBoundProperty =
+            System.Windows.DependencyProperty.RegisterAttached("TickMarksBound", typeof(bool),
+                typeof(GBarGraph), new System.Windows.PropertyMetadata(false));
+
+        private static readonly System.Windows.Data.Binding AxisBrushBinding =
+            new System.Windows.Data.Binding("Foreground")
+            {
+                RelativeSource = new System.Windows.Data.RelativeSource(
+                    System.Windows.Data.RelativeSourceMode.FindAncestor, typeof(DisplayAxis), 1)
+            };
+
+        // The chart watched for new axes, null when there is none. Screen state only, never saved.
+        [NonSerialized]
+        private System.Windows.UIElement watchedChart;
+
+        #endregion
+
         #region Properties
 
 #if false // repeat of GBarGraph.6.cs
@@ -95,18 +116,50 @@
             RunPreviewDispatchLoop();
         }
 
+        /// <summary>
+        /// Watches the layout of the current chart, so that axes created later are colored too
+        /// </summary>
+        private void WatchChartLayout()
+        {
+            if (ReferenceEquals(watchedChart, _chart))
+                return;
+
+            if (watchedChart != null)
+                watchedChart.LayoutUpdated -= OnChartLayoutUpdated;
+
+            watchedChart = _chart;
+            watchedChart.LayoutUpdated += OnChartLayoutUpdated;
+        }
+
         private void OnAxisColorContinuation(System.Threading.Tasks.Task task)
         {
             updateAxisColor();
         }
 
+        private void OnChartLayoutUpdated(object sender, EventArgs e)
+        {
+            if (disposed || !ReferenceEquals(watchedChart, _chart))
+            {
+                watchedChart.LayoutUpdated -= OnChartLayoutUpdated;
+                watchedChart = null;
+                return;
+            }
+
+            foreach (IAxis axis in _chart.ActualAxes)
+            {
+                // Layout runs often, so axes that are already done are left alone.
+                if (!(bool)((System.Windows.Controls.Control)axis).GetValue(TickMarksBoundProperty))
+                    ColorAxis(axis);
+            }
+        }
+
         private void OnAxisColorTaskCompleted(System.Threading.Tasks.Task task)
         {
             updateAxisColor();
         }
 
         /// <summary>
-        /// Updates the axis colors
+        /// Updates the axis colors, now and for axes that the chart creates later
         /// </summary>
         private void ApplyAxisColors()
         {
@@ -115,9 +168,63 @@
             if (disposed)
                 return;
 
+            WatchChartLayout();
+
             foreach (IAxis axis in _chart.ActualAxes)
             {
-                ((System.Windows.Controls.Control)axis).Foreground = Config.AxisColor.SelectedBrush;
+                ColorAxis(axis);
+            }
+        }
+
+        /// <summary>
+        /// Colors the labels and the tick marks of one axis
+        /// </summary>
+        private void ColorAxis(IAxis axis)
+        {
+            System.Windows.Controls.Control control = (System.Windows.Controls.Control)axis;
+            control.Foreground = Config.AxisColor.SelectedBrush;
+
+            // Before initialization the themed tick mark styles are not there to build on; the
+            // next layout pass comes back to such an axis.
+            if (!control.IsInitialized || (bool)control.GetValue(TickMarksBoundProperty))
+                return;
+
+            control.SetValue(TickMarksBoundProperty, true);
+
+            DisplayAxis displayAxis = axis as DisplayAxis;
+            if (displayAxis == null)
+                return;
+
+            displayAxis.MajorTickMarkStyle = CreateTickMarkStyle(displayAxis.MajorTickMarkStyle);
+
+            RangeAxis rangeAxis = axis as RangeAxis;
+            if (rangeAxis != null)
+                rangeAxis.MinorTickMarkStyle = CreateTickMarkStyle(rangeAxis.MinorTickMarkStyle);
+
+            BindTickMarks(displayAxis);
+        }
+
+        private static System.Windows.Style CreateTickMarkStyle(System.Windows.Style current)
+        {
+            System.Windows.Style style = new System.Windows.Style(typeof(System.Windows.Shapes.Line), current);
+            style.Setters.Add(new System.Windows.Setter(System.Windows.Shapes.Shape.StrokeProperty, AxisBrushBinding));
+            return style;
+        }
+
+        /// <summary>
+        /// Binds the tick marks that are already on screen to the axis color
+        /// </summary>
+        private static void BindTickMarks(System.Windows.DependencyObject parent)
+        {
+            int count = System.Windows.Media.VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                System.Windows.DependencyObject child = System.Windows.Media.VisualTreeHelper.GetChild(parent, i);
+                System.Windows.Shapes.Line tickMark = child as System.Windows.Shapes.Line;
+                if (tickMark != null)
+                    tickMark.SetBinding(System.Windows.Shapes.Shape.StrokeProperty, AxisBrushBinding);
+                else
+                    BindTickMarks(child);
             }
         }
 
